While a level is loading, RuntimeLevel says nothing until every scene has finished. A loading screen cannot show how far along it is, and if one scene never reports back the load just hangs with no hint of which scene is missing.

Let code holding the level read what fraction of the scenes has loaded and the names of those still outstanding, and be notified each time a scene finishes. These should describe the most recent load, and go back to "nothing loaded" when the level is unloaded. When the completion callback runs must not change.

Load works out how many scenes it has to wait for, keeps the completions in a local counter, and hands the same parameterless delegate to every scene load. The only thing that ever leaves the method is the final callback. Everything a loading screen would want to know lives in two locals that nobody outside can read.

The second half of the problem is that the delegate is anonymous about its source. It increments the counter, but it has no idea whether it was Forest or PortraitRenderScene that just finished. The comment above it says callback runs once provided every load reports back. When that proviso fails, the counter stops short of the total and even a debugger only shows a number. So exposing the counter alone would serve a progress bar but not the question of which scene is stuck. I want names as well as a fraction.

I therefore keep a list of outstanding scene names for each load and derive the fraction from it. LoadProgress is the finished share of the total, PendingSceneNames is what is left, and LoadProgressChanged fires after each scene. Each scene load now gets its own small delegate that passes its name on. The name variable is declared inside the loop body, so every delegate captures its own copy and not the last one assigned.

Another way would be to give Load a second parameter for a progress handler. That serves a screen which itself starts the load, but not one which merely holds the level while something else starts it, and it gives no way to ask about a stalled load after the fact. Properties plus an event cover both. They are members of the class only; whether they should also be reachable through an interface is a separate decision that depends on how callers hold the level, which still has to be checked.

The list has to be complete before the first scene load starts. I do not know that the scene loader always calls back later; it may do so immediately in some cases, and a stand-in loader in a test very likely does. If names were added as each load was started, an immediate callback for the first scene would empty the list and progress would read as finished with scenes still to go. Filling the list first, portrait scene included, rules that out, just as the present code fixes its total before loading anything.

The existing counter stays in charge of completion. I could test for an empty list instead, but the two are not quite equivalent: if a loader reported the same scene twice, the counter would advance twice while the list would shrink once. Switching would alter when callback runs in that odd case, and this work has no business doing so. The comparison that pre-increments levelsLoaded and checks it against levelsToLoadCount is untouched, and the progress report happens just before it. Subscribers thus see the last scene finish before the bundle is released and callback is invoked.

That order has one cost: a subscriber that throws prevents the increment for that scene, so callback would not arrive. Incrementing first and comparing afterwards would not be better, because a subscriber that somehow triggers another completion from inside the event could then let two calls both see the full total. Keeping increment and comparison in one expression after the report avoids a double callback, and a throwing handler is the subscriber's own fault to fix.

Two loads on the same object can overlap. Today each call has its own counter, so they do not disturb one another, and I want progress to have the same property. Load creates a new list every time and stores it in the field, while the delegates hold on to the list of their own call. A late completion from an earlier load removes its name from its own list, sees that this is no longer the current one, and raises nothing. Its counter still advances, so its callback is still due as before.

Unload uses the same mechanism. It puts a fresh empty list in the field and sets the total to zero, so LoadProgress returns 0 and PendingSceneNames is empty, the same as on a level that was never loaded. I do this ahead of the null check on the bundle so that it also holds for a level built without one. The zero total needs its own branch in LoadProgress, otherwise the division would yield NaN. An unload in the middle of a load silences further progress events but does not cancel the load.

Take a bundle with Assets/Levels/Forest.unity and Assets/Levels/ForestProps.unity. Under the present lines levelsToLoadCount is 3, levelsLoaded goes 1, 2, 3, and the outside learns nothing until the third. Under the new lines the pending names start as Forest, ForestProps and PortraitRenderScene with progress 0. When Forest finishes, progress is one third and two names remain; when ForestProps follows, it is two thirds and only PortraitRenderScene is left; after that it is 1 with no names. If ForestProps never reports, progress stays at two thirds and the array holds just that name. A bundle without scenes goes straight from 0 to 1 on the portrait scene.

Two details are worth settling. PendingSceneNames returns a copy, since handing out the live list would let a caller change it, or trip over a completion during enumeration. Two scenes in different folders can share a file name; the list then holds the name twice and each completion removes one entry, so the count stays right. The portrait scene's name is now needed in three places, so it becomes a constant with the same value.

Tests should use a fake loader that stores its delegates and releases them in any order, checking fraction and names after each, and that callback comes once, after the last event. A second fake that calls back at once should give the same sequence of fractions. I would also pin down overlapping loads, where finishing a scene of the first leaves the second's progress alone, and the reset after Unload with and without a bundle.

@@ -3,7 +3,8 @@
  * pass straight through to the level data, while Load and Unload handle the Unity side. Load
  * starts one scene load per scene in the bundle plus a fixed portrait scene, counts completions in
  * a counter captured by a closure, and after the last one releases the bundle data and calls back.
- * Unload passes true to the bundle wrapper's Unload.
+ * Unload passes true to the bundle wrapper's Unload. While a load runs, LoadProgress and
+ * PendingSceneNames tell how far it has come, and LoadProgressChanged fires after each scene.
  */
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Levelrepresentation;
@@ -23,6 +24,19 @@
         private readonly ILevelData mLevelData;
         private readonly ISceneLoader mSceneLoader;
 
+        private const string PortraitSceneName = "PortraitRenderScene";
+
+        // Both describe the most recent Load call. Each call brings its own list, so completions
+        // of an earlier load cannot disturb the progress of a later one.
+        private List<string> mPendingScenes = new List<string>();
+        private int mScenesToLoadCount;
+
+        /// <summary>
+        /// Raised each time a scene of the most recent load has finished. For the last scene it is
+        /// raised before the callback given to Load is invoked.
+        /// </summary>
+        public event Action LoadProgressChanged;
+
         /// <summary>
         /// Unload checks the bundle for null, but Load uses it without a check, so a level that
         /// will be loaded needs a non-null bundle.
@@ -36,6 +50,10 @@
 
         public void Unload()
         {
+            // Back to the state before any load; a load still running no longer reports progress.
+            mPendingScenes = new List<string>();
+            mScenesToLoadCount = 0;
+
             // The null check lets a level built without a bundle be unloaded without error.
             if (mAssetBundle != null)
             {
@@ -188,6 +206,50 @@
             get
             {
                 return mLevelData.StartAudioEvents;
+            }
+        }
+
+        /// <summary>
+        /// Share of the scenes of the most recent load that have finished, from 0 to 1. It is 0
+        /// before the first load and after Unload.
+        /// </summary>
+        public float LoadProgress
+        {
+            get
+            {
+                if (mScenesToLoadCount == 0)
+                {
+                    return 0f;
+                }
+                return (float)(mScenesToLoadCount - mPendingScenes.Count) / mScenesToLoadCount;
+            }
+        }
+
+        /// <summary>
+        /// Names of the scenes the most recent load is still waiting for, as a copy.
+        /// </summary>
+        public string[] PendingSceneNames
+        {
+            get
+            {
+                return mPendingScenes.ToArray();
+            }
+        }
+
+        private void ReportSceneLoaded(List<string> pendingScenes, string sceneName)
+        {
+            pendingScenes.Remove(sceneName);
+
+            // A newer Load or an Unload has replaced the list, so this load is no longer current.
+            if (pendingScenes != mPendingScenes)
+            {
+                return;
+            }
+
+            var handler = LoadProgressChanged;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
@@ -199,11 +261,24 @@
             var levelsToLoadCount = scenePaths.Length + 1;
             var levelsLoaded = 0;
 
+            // All names are listed before the first load starts, so the progress is right even if
+            // the scene loader calls back immediately.
+            var pendingScenes = new List<string>();
+            for (var i = 0; i < scenePaths.Length; ++i)
+            {
+                pendingScenes.Add(Path.GetFileNameWithoutExtension(scenePaths[i]));
+            }
+            pendingScenes.Add(PortraitSceneName);
+            mPendingScenes = pendingScenes;
+            mScenesToLoadCount = levelsToLoadCount;
+
             // Each load callback increments the captured counter. Only the call that reaches the
             // total releases the bundle and invokes callback, so callback runs once, provided
             // every load reports back.
-            Action levelLoaded = delegate
-            {
+            Action<string> levelLoaded = delegate(string sceneName)
+            {
+                ReportSceneLoaded(pendingScenes, sceneName);
+
                 if (++levelsLoaded == levelsToLoadCount)
                 {
                     // Unity's AssetBundle.Unload(false) frees the bundle's own data but keeps the
@@ -222,23 +297,25 @@
                 // Scene names come from the bundle's scene paths, e.g.
                 // "Assets/Levels/Forest.unity" becomes "Forest".
                 var levelName = Path.GetFileNameWithoutExtension(scenePaths[i]);
+                Action sceneLoaded = delegate { levelLoaded(levelName); };
 
                 // The first scene loads in single mode and replaces the open scenes; later scenes
                 // are added on top of it.
                 if (i == 0)
                 {
-                    mSceneLoader.Load(levelName, levelLoaded);
+                    mSceneLoader.Load(levelName, sceneLoaded);
                 }
                 else
                 {
-                    mSceneLoader.LoadAdditive(levelName, levelLoaded);
+                    mSceneLoader.LoadAdditive(levelName, sceneLoaded);
                 }
             }
 
             // This scene is always added last and counts toward levelsToLoadCount, so callback
             // waits for it too. If the bundle has no scenes, this is the only load, and it is
             // additive.
-            mSceneLoader.LoadAdditive("PortraitRenderScene", levelLoaded);
+            Action portraitLoaded = delegate { levelLoaded(PortraitSceneName); };
+            mSceneLoader.LoadAdditive(PortraitSceneName, portraitLoaded);
         }
 
         /// <summary>
